SQL_DATENAME and SQL_DATEPART only work when the caller already supplies a quoted Oracle format mask, which defeats the point of a syntax layer. Callers should be able to pass year, quarter, month, day, dayofyear, weekday, hour, minute or second, in any letter case, and get correct Oracle SQL. For SQL_DATENAME, month and weekday should give the name; SQL_DATEPART should give the number, still as text. Results should carry no padding or leading zeros. Quoted masks and any other interval text must produce exactly what they produce today. Unquoted use of those nine words changes meaning, which is intended.

Both date methods do the same thing today: they put the interval text, untouched, into the second argument of TO_CHAR. The comments beside them say so openly, telling the caller to bring an Oracle format model in quotes. That makes the interval the one argument where the caller has to know which database is behind the call, and hiding that is the purpose of a class that implements ISyntaxLayer.

The consequence is easy to see with a plain name. SQL_DATENAME("month", "d") returns TO_CHAR(d,month) at present. Oracle reads the unquoted month as an identifier, so unless a column of that name happens to be in scope the statement fails. SQL_DATEPART("month", "d") returns the very same text, although a caller would expect a month name from one and a month number from the other.

I want the nine common interval names to be understood, with everything else left alone. After the change the first call returns TO_CHAR(d,'FMMonth') and the second returns TO_CHAR(d,'FMMM'). For a date in March those are March and 3. A caller who already passes 'YYYY' with its quotes to SQL_DATEPART gets TO_CHAR(d,'YYYY') before and after, because the quoted text is not one of the names.

The alternative of always wrapping the interval in quotes looks simpler but is wrong twice over. It would double the quotes for callers who follow the present comments, and it would hand Oracle words whose meaning differs from the intent. The worst case is day: as an Oracle mask, DAY is the weekday name, not the day of the month. A lookup lets day mean DD and weekday mean the name or the D number, so the words carry one meaning regardless of Oracle's own vocabulary.

The masks all start with FM. Without it, Oracle pads month and day names with blanks to a fixed width, and numbers come back with leading zeros, so a comparison against 'March' or '3' would quietly fail. Since SQL_DATEPART returns text, unpadded digits are the least surprising form. I considered wrapping the result in TO_NUMBER for the named parts, but then the return type would depend on how the interval is spelled, and the method's comment already promises text. Keeping text is the more predictable choice.

Only two entries differ between the methods, month and weekday. I therefore keep one table of numeric masks and a small second one for names, with the name lookup falling through to the numeric table. Two full tables would repeat seven rows and invite them to drift apart. Both are static, read-only and never modified after construction, so the shared singleton needs no lock to read them and gains no per-call state.

Matching ignores case and surrounding blanks, using an ordinal comparer. Interval names tend to be written as MONTH as often as month, and an ordinal comparison avoids culture surprises such as the Turkish i in minute. Trimming is applied only to the lookup key. When nothing matches I return the interval exactly as received, so a bind variable like :fmt, an expression, or a mask with odd spacing goes out character for character as it does now.

Null deserves a moment because a dictionary lookup with a null key throws. Today a null interval simply concatenates as nothing, giving TO_CHAR(d,). That SQL is broken, but the method does not throw, and changing how it fails is not part of this work. The lookup therefore uses an empty string in place of null, finds no entry, and hands the original null back, so the output is unchanged.

There is one real change in meaning. Someone who stores a format mask in a column called month or year and passes that bare column name will now get the fixed mask instead. I think this is rare enough to accept, and there is a way out: a qualified reference such as t.month does not match and still passes through. It is probably safe for existing callers, though anything in the program that builds intervals from column names is worth checking.

Week is deliberately absent. Oracle's WW counts seven-day blocks from the first of January and IW follows the ISO rule, and neither is obviously what a caller means by week. Guessing would give numbers that are subtly off around the new year, whereas passing the word through keeps today's behaviour and leaves the choice to an explicit mask. Weekday numbers have a related wrinkle: D depends on the session's territory setting for the first day of the week, and the names follow the session language. I note that beside the table rather than trying to normalise it in SQL.

The comments need to move with the behaviour. Both methods currently tell the caller that a quoted mask is required, which becomes false, so each gets a description of the accepted forms, and the class summary mentions the two spellings. The lookup itself goes into a private helper in its own region after SQL_SUBSTR, since it is not an ISyntaxLayer member. Signatures stay the same, so the interface needs nothing and code that goes through OracleSyntax.Instance, as the functions helper does, picks up the names without any change.

Tests should pin the pairs where the methods diverge: month and weekday through SQL_DATENAME and through SQL_DATEPART. They should also check that day gives 'FMDD' from both, that MONTH in capitals matches, and that year falls through to 'FMYYYY' for the name variant. On the compatibility side, a quoted 'MONTH', a bind variable, a qualified column and a null interval should each yield exactly the text they yield today. These are plain string comparisons in the style already used for SQL_ISNULL and SQL_SPACE, so no database is needed for them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Linq;
@@ -5,7 +7,9 @@
 namespace OracleSL
 {
     ///<summary>
-    /// Oracle Syntax Layer Implementation
+    /// Oracle Syntax Layer Implementation.
+    /// SQL_DATENAME and SQL_DATEPART take their interval either as a plain name
+    /// (year, month, weekday, ...) or as a quoted Oracle format mask.
     ///</summary>
     public class OracleSyntax: SyntaxLayer.ISyntaxLayer
     {
@@ -57,6 +61,41 @@
 
 
         #endregion
+        #region "Date interval tables"
+
+        /// <summary>
+        /// Oracle masks that return an interval as digits. FM drops padding and leading zeros.
+        /// </summary>
+        /// <remarks>
+        /// The weekday number depends on the territory of the session. Week is left out on
+        /// purpose: Oracle has two week rules (WW and IW), so the caller must pick a mask.
+        /// </remarks>
+        private static readonly Dictionary<string, string> datePartMasks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "year", "'FMYYYY'" },
+                { "quarter", "'FMQ'" },
+                { "month", "'FMMM'" },
+                { "day", "'FMDD'" },
+                { "dayofyear", "'FMDDD'" },
+                { "weekday", "'FMD'" },
+                { "hour", "'FMHH24'" },
+                { "minute", "'FMMI'" },
+                { "second", "'FMSS'" }
+            };
+
+        /// <summary>
+        /// Oracle masks for the intervals that have a name, in the language of the session.
+        /// </summary>
+        private static readonly Dictionary<string, string> dateNameMasks =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "month", "'FMMonth'" },
+                { "weekday", "'FMDay'" }
+            };
+
+        #endregion
+
             #region "ISyntaxLayer members"
         /// <summary>
         /// Ensure that function returns a value   
@@ -192,11 +231,13 @@
         /// <summary>
         /// SQL_DATENAME - Oracle Syntax
         /// </summary>
+        /// <param name="interval">Plain interval name, or an Oracle format mask in quotes</param>
+        /// <param name="dateTimeOffset">Date expression</param>
         public string SQL_DATENAME(string interval, string dateTimeOffset)
         {
-            // The interval is passed straight through as the format argument, so the caller must
-            // supply an Oracle format model in quotes, e.g. 'MONTH'.
-            return "TO_CHAR(" + dateTimeOffset + "," + interval + ")";
+            // month and weekday give their names, the other plain names give digits. Anything
+            // else, e.g. the quoted mask 'MONTH', is passed straight through.
+            return "TO_CHAR(" + dateTimeOffset + "," + ResolveIntervalMask(interval, true) + ")";
         }
 
         /// <summary>
@@ -532,11 +573,13 @@
         /// <summary>
         /// SQL_DATEPART - Oracle Syntax
         /// </summary>
+        /// <param name="interval">Plain interval name, or an Oracle format mask in quotes</param>
+        /// <param name="expression">Date expression</param>
         public string SQL_DATEPART(string interval, string expression)
         {
-            // Same as SQL_DATENAME: the interval must already be a quoted Oracle format mask, and
-            // the result is text, not a number.
-            return "TO_CHAR(" + expression + "," + interval + ")";
+            // Same as SQL_DATENAME, except that month and weekday give digits too. The result is
+            // text, not a number.
+            return "TO_CHAR(" + expression + "," + ResolveIntervalMask(interval, false) + ")";
         }
 
         /// <summary>
@@ -584,6 +627,31 @@
             return "SUBSTR(" + expression + ", " + iPos.ToString() + ", " + iNumChar.ToString() + ")";
         }
 
+        #endregion
+
+        #region "Date interval helpers"
+
+        /// <summary>
+        /// Translates a plain interval name into a quoted Oracle format mask
+        /// </summary>
+        /// <param name="interval">Interval as given by the caller</param>
+        /// <param name="asName">True to prefer the month or weekday name over its number</param>
+        /// <returns>The mask, or the interval unchanged when it is not a known name</returns>
+        private static string ResolveIntervalMask(string interval, bool asName)
+        {
+            // Only the lookup key is trimmed; a null interval finds no entry and is returned as is.
+            string name = (interval ?? string.Empty).Trim();
+            string mask;
+
+            if (asName && dateNameMasks.TryGetValue(name, out mask))
+                return mask;
+
+            if (datePartMasks.TryGetValue(name, out mask))
+                return mask;
+
+            return interval;
+        }
+
         #endregion	
     }
 }
